After a failed classify on the GHS screen, the feedback goes stale while the user corrects the input. Deleting a row from the mixture grid leaves the remaining rows marked as they were, even when that deletion resolved a duplicate CAS number, whereas editing a cell does refresh the marks. The error text also stays after the input is complete, both for mixtures and for the component CAS number. Marks and error text should follow the current input after every correction. The error must remain while mixture rows are still incorrect, and stored classification results must not change.

The mixture grid has three ways to change its rows: editing a CAS number, editing a concentration and removing a row. The two cell handlers finish with the same three steps. They call AddNewLineMixture, flip ToggleValidation on every row of GhsCasValuesCopy, and call SyncGhsValuesToEntity. The removal path takes the row out of the copy and only syncs. ToggleValidation is probably the property that makes the grid recompute its cell marks, so after a removal the surviving rows keep whatever marks they had.

That matters most for duplicates, because a duplicate is a property of two rows at once. Take a copy holding CAS A with concentration 1, CAS A with concentration 2, and a blank row, all with ToggleValidation false. After a failed classify the user deletes the second row. With the present lines, the entity is rebuilt from what is left, but the first row and the blank row still have the ToggleValidation true that the failed classify gave them, so nothing tells the grid to look at the first row again. It stays marked for a conflict that is gone.

The second half of the problem is ClassifyErrorMessage. None of the three mixture paths touches it, and neither does OnGhsComponentCasValueChanged, which syncs the entity and sets NoValidationRequired to true. So a user who fills in a missing component CAS number, say 50-00-0, sees the form stop flagging the field while the text asking for the number remains. The message was right when classify ran, but it no longer describes the input.

I could just add the missing flip to the removal path. That would fix the marks, but it would leave three copies of the same follow-up, and that duplication is what lets one path differ from the others. The message handling would then need repeating three times as well. A single private method that all three mixture paths call keeps the rule in one place: whatever changed the rows, ensure the blank row, refresh the marks, reconsider the message and sync.

For the message, clearing it on any change would be simpler but wrong for mixtures. If the rows are A with 1, B without a concentration, and a blank row, deleting A still leaves B incomplete, and the user should keep seeing why classify stopped. I therefore reuse CheckMixtureGridCorrect, which is already there to judge the grid, and clear the message only when one is present and the check passes. In the duplicate example, deleting the second row leaves A with 1 and the blank row, so ToggleValidation becomes false on both and the message becomes null. Order matters here: AddNewLineMixture has to run before the check, since the check probably relies on a trailing blank row.

The component side needs no such check, because there is only one value. SyncGhsValuesToEntity reads the CAS value from the entity, so the entity should already hold the new text when the handler runs. Clearing the message when Entity.GhsComponentCasValue is not null is enough. With 50-00-0 typed in, the message goes from the old text to null; with the field still empty, it stays. NoValidationRequired is still set to true in both cases.

Some behaviour stays deliberately the same. Answering No in the confirmation after clearing a cell restores the old value and still runs the follow-up; the rows then equal what they were, so the message stays if they were wrong before. I also leave the library ids of the last classification alone. Whether an edit should discard an earlier result is a separate decision, and mixing it in here would change stored data.

Tests should pin down the removal of one of two duplicate rows: ToggleValidation flips on every remaining row, the message becomes null and the entity holds the one remaining CAS number. A second case should remove a good row while an incomplete one remains and expect the message to survive. Completing a missing concentration by a cell edit should clear it, as should filling in the component CAS number.

@@ -300,13 +300,19 @@
 
     /// <summary>
     /// Setting NoValidationRequired keeps the form from flagging the field while typing;
-    /// ExecuteClassify sets it back to false when the CAS number is missing.
+    /// ExecuteClassify sets it back to false when the CAS number is missing. The classify error text
+    /// asks for that number, so it is cleared once the number is filled in.
     /// </summary>
     private Task OnGhsComponentCasValueChanged(string arg)
     {
         SyncGhsValuesToEntity();
 
         GhsFormContext.NoValidationRequired = true;
+
+        if (Entity.GhsComponentCasValue != null)
+        {
+            ClassifyErrorMessage = null;
+        }
 
         return Task.CompletedTask;
     }
@@ -518,7 +524,9 @@
             return Task.CompletedTask;
 
         GhsCasValuesCopy.Remove(valueToRemove);
-        SyncGhsValuesToEntity();
+        // Removing a row can resolve a duplicate CAS on another row, so the other rows are
+        // refreshed as well.
+        ProcessMixtureRowsChanged();
 
         return Task.CompletedTask;
     }
@@ -549,9 +557,7 @@
             }
         }
 
-        AddNewLineMixture();
-        GhsCasValuesCopy.ForEach(x => x.ToggleValidation = !x.ToggleValidation);
-        SyncGhsValuesToEntity();
+        ProcessMixtureRowsChanged();
 
         return Task.CompletedTask;
     }
@@ -582,11 +588,28 @@
             }
         }
         
+        ProcessMixtureRowsChanged();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shared follow-up for every change to the mixture rows, whether a cell was edited or a row was
+    /// removed. All rows are redecorated, because a change in one row can alter the marking of
+    /// another, such as the remaining row of a duplicate CAS. The classify error text is cleared
+    /// once the rows pass CheckMixtureGridCorrect, which needs the trailing blank row to be in place.
+    /// </summary>
+    private void ProcessMixtureRowsChanged()
+    {
         AddNewLineMixture();
         GhsCasValuesCopy.ForEach(x => x.ToggleValidation = !x.ToggleValidation);
+
+        if (ClassifyErrorMessage != null && CheckMixtureGridCorrect())
+        {
+            ClassifyErrorMessage = null;
+        }
+
         SyncGhsValuesToEntity();
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
